The tag payment wait dialog is far wordier than it needs to be. Its message and its cancel button are kept for the life of the form although only the window setup uses them, and each one's creation sits apart from its settings, which repeat its name on every line. Make the setup short enough to read at a glance, with each control described in one spot. Losing visual designer support for this small form is acceptable, but the file should say so. The window's look, control names, cancel behaviour and public members must stay as they are.

The form holds two controls, a label and a cancel button, and spreads each of them over three spots. message_label is declared as a private field, created at the top of InitializeComponent, and then configured in a block of six assignments under a three-line banner. annuler_ultraButton follows the same pattern, with five assignments and a Click subscription. To change the wording or move the button I have to find the right block among lines that mostly repeat the control's own name.

The fields are what forces this shape, and they do not earn their place. Both are private, so nothing outside the class can rely on them. Inside it, the setup code creates them, configures them and hands them to Controls, and that is their whole use. The cancel handler acts on the form itself: the file header says it sets _annul and hides the window, which needs neither control. State that lives as long as the form but matters only during construction is better held in locals.

So I turn both into locals of the setup method and build each with an object initializer. The name, position, size and text of a control then stand together between one pair of braces, right after its type, and the banners become pointless because the declaration already says which control it is. The Click subscription stays a separate statement right after the button, since an event cannot be hooked inside an initializer. I can also drop the explicit new EventHandler wrapper, because the method group converts to the same delegate type.

The real cost is the visual designer. It recognises a method called InitializeComponent and expects plain assignments to fields in it; given initializers and locals, it may refuse the form or regenerate the code. Leaving the old name on a body that no longer follows those conventions would be a trap. I therefore rename the method Construire_fenetre and state in the header that the window is laid out by hand. For a fixed dialog with two controls I consider that a fair trade, and the method is private, so the rename stops at the constructor.

I considered keeping the fields and using initializers only, but that would break the designer conventions while leaving the declarations far from the values. Helper methods for creating a label or a button make no sense with one of each. Deriving the coordinates from the window width is tempting too, since the label's 436 is 460 less two margins of 12. The button, however, sits at x = 164, where exact centring of a 130 wide button in 460 gives 165, so a formula would shift it by a pixel. The literals stay.

Order deserves some care, because property setters on forms and controls can have side effects. Object initializers assign in the order written, so I list the properties in today's sequence for both controls. On the form, ClientSize and ControlBox are still set before the controls are added, the label still goes in before the button, and FormBorderStyle still comes afterwards. SuspendLayout now runs before the two controls are created instead of just after. That has no effect on them, as neither has a parent until Controls.Add.

Dropping the fields does not endanger the controls' lifetime. Once added, they are referenced by the form's Controls collection, and the form disposes its children through that collection. The Name values are also kept, so a lookup by name keeps working. As an example, Controls["annuler_ultraButton"] on a new instance gives today a button at (164, 92), 130 by 36, with the text "Annuler" and TabIndex 0. With the locals it gives a button with those same four values. Likewise, Controls["message_label"] gives a 436 by 70 label at (12, 12) reading "En attente du paiement par tag..." in both cases.

Callers should notice nothing. The payment mode grid form keeps one instance in a field, created with the parameterless constructor, then tests _annul and sets it back to false. The constructor's signature and the public _annul field, initially false, both remain. Clicking the button still reaches Annuler_ultraButton_Click, so a cancelled wait looks the same to that caller as it does now.

A test should pin down exactly what this restructuring could disturb. It would construct the form, check that it has two controls with the label first, and compare their names, bounds and texts with the values above. It would then show the form, trigger the button's click and expect _annul to be true, Visible to be false and the instance not to be disposed. Resetting _annul and showing the same instance again covers the reuse the caller depends on. Beyond that, a look at the window on screen is probably enough.

@@ -1,7 +1,8 @@
 /*
  * A topmost wait dialog with no close box, shown while the tag payment terminal answers. Its only
  * user action is the cancel button, which sets _annul and hides the form, so the form instance
- * stays usable.
+ * stays usable. Construire_fenetre lays the window out by hand: this form is not meant to be
+ * opened in the visual designer.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,9 @@
     {
         public bool _annul = false;
 
-        private Label message_label;
-        private UltraButton annuler_ultraButton;
-
         public Form_attente_tag()
         {
-            this.InitializeComponent();
+            this.Construire_fenetre();
         }
 
         private void Annuler_ultraButton_Click(object sender, EventArgs e)
@@ -35,36 +33,34 @@
             this.Hide();
         }
 
-        private void InitializeComponent()
+        private void Construire_fenetre()
         {
-            this.message_label = new Label();
-            this.annuler_ultraButton = new UltraButton();
             this.SuspendLayout();
-            // 
-            // message_label
-            // 
-            this.message_label.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold);
-            this.message_label.Location = new Point(12, 12);
-            this.message_label.Name = "message_label";
-            this.message_label.Size = new Size(436, 70);
-            this.message_label.Text = "En attente du paiement par tag...";
-            this.message_label.TextAlign = ContentAlignment.MiddleCenter;
-            // 
-            // annuler_ultraButton
-            // 
-            this.annuler_ultraButton.Location = new Point(164, 92);
-            this.annuler_ultraButton.Name = "annuler_ultraButton";
-            this.annuler_ultraButton.Size = new Size(130, 36);
-            this.annuler_ultraButton.TabIndex = 0;
-            this.annuler_ultraButton.Text = "Annuler";
-            this.annuler_ultraButton.Click += new EventHandler(this.Annuler_ultraButton_Click);
-            // 
-            // Form_attente_tag
-            // 
+
+            Label message_label = new Label
+            {
+                Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold),
+                Location = new Point(12, 12),
+                Name = "message_label",
+                Size = new Size(436, 70),
+                Text = "En attente du paiement par tag...",
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+
+            UltraButton annuler_ultraButton = new UltraButton
+            {
+                Location = new Point(164, 92),
+                Name = "annuler_ultraButton",
+                Size = new Size(130, 36),
+                TabIndex = 0,
+                Text = "Annuler"
+            };
+            annuler_ultraButton.Click += this.Annuler_ultraButton_Click;
+
             this.ClientSize = new Size(460, 140);
             this.ControlBox = false;
-            this.Controls.Add(this.message_label);
-            this.Controls.Add(this.annuler_ultraButton);
+            this.Controls.Add(message_label);
+            this.Controls.Add(annuler_ultraButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "Form_attente_tag";
             this.ShowInTaskbar = false;
